The ship stats panel fails badly when its inputs are off. If any translated label has placeholders that do not match its values, for example a `{1}` where only one value is passed, the formatting throws. The rest of the panel is never filled and keeps the previous ship's numbers. The price line also misbehaves. A ship with a list price of zero or below gives a nonsense percent-off figure. A negative adjusted price other than the "none" marker is shown as a real price.

Wanted:
- Each such problem is reported with enough detail to find the bad translation key or ship type.
- The panel still shows sensible text: the bare values for a bad label, and the list price or plain price for a bad price.

Today `Set` builds every stat line the same way. It looks up a translated format string with `TranslationHandler.Translate` and passes it straight to `string.Format` together with the coloured value. The price line does the same with `price_normal` or `price_x_off`. These format strings come from translation data, not from code, so the file has no control over whether their placeholders match the values it passes.

`string.Format` is strict about this. A placeholder index beyond the passed arguments throws `FormatException`, and so does an unbalanced brace. A null format string throws `ArgumentNullException`. Nothing in `Set` catches any of these. One broken entry in any language aborts the whole call partway through. Every text field assigned before that point shows the new ship. Every field after it still shows whatever the previous call wrote, which is probably a different ship's stats. That is worse than a missing label, because the panel looks complete while mixing two ships. The exception itself says only that an index was out of range. It does not say which translation key caused it.

The price branch has its own weak spot. With an adjusted price given, the percent-off is `100f - (float)adjustedPrice / original.shipPrice * 100f`, rounded with `Mathf.RoundToInt`. If `shipPrice` is zero, the division yields infinity, or NaN when the adjusted price is also zero. The rounded value then comes from converting a non-finite float to an int, which gives no meaningful number. The player sees a garbage percentage next to the price.

A negative `adjustedPrice` other than the default `-1` is also taken at face value. Take -5 against a list price of 1000: the expression gives 100.5, which rounds to 100. The line then reads as a price of -5 at 100 percent off. The caller passes `this.getShipPrice(this.index)`, which should be a non-negative price. A negative value there is a caller mistake that deserves to be reported, not shown.

For the format problem, I want one private helper that takes the translation key and the values. It translates the key, formats inside a try block, and on `FormatException` logs the key, the offending format text, the number of values and the exception message. It then falls back to the values joined with spaces. A null or empty translation is handled before formatting in the same way. Null would have thrown, and empty would have silently blanked the line.

Routing every stat line and both price texts through this helper keeps the change uniform. Wrapping the whole body of `Set` in one try/catch would also prevent the crash. But it would still leave the panel half-updated, and it would lose track of which key failed. Per-line handling means the other lines keep rendering normally. The fallback keeps the actual numbers, including their colour tags, visible, so the panel stays usable even with a broken language file. `FormatException` lives in `System`, so the file gains `using System;`. Nothing the file already uses from `UnityEngine` clashes with that namespace.

The price branch gets two more cases ahead of the existing computation. A negative `adjustedPrice` that is not `-1` logs an error naming the value, the ship type and the list price, then shows the raw list price exactly as the `-1` case does. A list price of zero or below with a valid adjusted price logs a warning and shows the adjusted price with `price_normal`. There is no honest percentage to show, and the adjusted price is still what the player pays. Only when both numbers are sane does the existing percent-off computation run. It keeps its zero check that falls back to `price_normal`.

Here is how the new lines behave on a few inputs:
- A price of 850 against 1000 still gives 15 percent off and uses `price_x_off` as before.
- 999 against 1000 still rounds to zero and uses `price_normal`.
- 500 against a list price of 0 no longer reaches the division; it logs a warning and formats 500 with `price_normal`.
A `price_x_off` translation referring to `{2}` makes the old code throw before the bracketed comparison values are appended to the stat lines. The new code logs the key and that text, then shows "850 15".

Some behaviour deliberately stays put. Valid inputs produce exactly the same strings as today. The bracketed comparison values appended after the `firstTime` check are plain concatenation, so they need no change. The `addComparisonColor` argument order and colours stay as they are. The only visible differences are for inputs that used to throw or print nonsense. The header comment gains a sentence describing the fallback, because its description of the price line otherwise still holds.

A test should pin down a few things:
- A format string with an out-of-range placeholder yields the joined values rather than an exception, and the remaining fields are still filled.
- A list price of zero with an adjusted price yields the `price_normal` text rather than a percentage.
- An adjusted price of -5 shows the list price.
- `-1` still shows the raw list price.
- A normal 850 of 1000 case still shows 15 percent off.

@@ -2,8 +2,11 @@
  * Fills a stats panel for one ship. Each value is coloured by whether it beats or trails a
  * comparison ship, and the comparison value is added in brackets. Passing null as the comparison
  * shows the ship alone, with no colours and no brackets. The price line shows either the raw price
- * or, when an adjusted price is given, that price with its percent-off figure.
+ * or, when an adjusted price is given, that price with its percent-off figure. A translated label
+ * whose format text does not fit its values is reported with its key and the bare values are shown
+ * instead, so one bad translation entry does not leave the rest of the panel stale.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -39,19 +42,31 @@
         this.shipSize.text = TranslationHandler.Translate(ShipData.ShipTypeToSizeString(original.shipType));
         // Most stats pass the comparison value first, so a higher value on this ship is green.
         // Fuel is rounded first, so 99.6 and 100.2 both become 100 and get no colour.
-        this.maxShipFuel.text = string.Format(TranslationHandler.Translate("ship_max_fuel"), this.addComparisonColor(Mathf.RoundToInt(comparedWith.maxFuel), Mathf.RoundToInt(original.maxFuel), Mathf.Round(original.maxFuel).ToString()));
+        this.maxShipFuel.text = this.formatTranslated("ship_max_fuel", this.addComparisonColor(Mathf.RoundToInt(comparedWith.maxFuel), Mathf.RoundToInt(original.maxFuel), Mathf.Round(original.maxFuel).ToString()));
         // The argument order is reversed here, so a ship that burns more fuel than the comparison
         // shows red.
-        this.fuelConsumption.text = string.Format(TranslationHandler.Translate("ship_fuel_per_second"), this.addComparisonColor(original.getBaseConsumptionPerSecond(), comparedWith.getBaseConsumptionPerSecond(), this.formatFuel(original.getBaseConsumptionPerSecond()).ToString()));
-        this.storageSize.text = string.Format(TranslationHandler.Translate("ship_storage_size"), this.addComparisonColor(comparedWith.mainShipContainer.storageCapacity, original.mainShipContainer.storageCapacity, original.mainShipContainer.storageCapacity.ToString()));
-        this.necessaryCrewSize.text = string.Format(TranslationHandler.Translate("ship_necessary_people_size"), this.addComparisonColor(comparedWith.optimalCrew, original.optimalCrew, original.optimalCrew.ToString()));
-        this.maxCrewSize.text = string.Format(TranslationHandler.Translate("ship_max_people_size"), this.addComparisonColor(comparedWith.maxCrew, original.maxCrew, original.maxCrew.ToString()));
-        this.maxUpgradeSlots.text = string.Format(TranslationHandler.Translate("ship_max_module_slots"), this.addComparisonColor(comparedWith.addonSlotAmount, original.addonSlotAmount, original.addonSlotAmount.ToString()));
-        this.maxSpeed.text = string.Format(TranslationHandler.Translate("ship_max_speed"), this.addComparisonColor(Mathf.RoundToInt(comparedWith.shipSpeed), Mathf.RoundToInt(original.shipSpeed), Mathf.RoundToInt(original.shipSpeed).ToString()));
+        this.fuelConsumption.text = this.formatTranslated("ship_fuel_per_second", this.addComparisonColor(original.getBaseConsumptionPerSecond(), comparedWith.getBaseConsumptionPerSecond(), this.formatFuel(original.getBaseConsumptionPerSecond()).ToString()));
+        this.storageSize.text = this.formatTranslated("ship_storage_size", this.addComparisonColor(comparedWith.mainShipContainer.storageCapacity, original.mainShipContainer.storageCapacity, original.mainShipContainer.storageCapacity.ToString()));
+        this.necessaryCrewSize.text = this.formatTranslated("ship_necessary_people_size", this.addComparisonColor(comparedWith.optimalCrew, original.optimalCrew, original.optimalCrew.ToString()));
+        this.maxCrewSize.text = this.formatTranslated("ship_max_people_size", this.addComparisonColor(comparedWith.maxCrew, original.maxCrew, original.maxCrew.ToString()));
+        this.maxUpgradeSlots.text = this.formatTranslated("ship_max_module_slots", this.addComparisonColor(comparedWith.addonSlotAmount, original.addonSlotAmount, original.addonSlotAmount.ToString()));
+        this.maxSpeed.text = this.formatTranslated("ship_max_speed", this.addComparisonColor(Mathf.RoundToInt(comparedWith.shipSpeed), Mathf.RoundToInt(original.shipSpeed), Mathf.RoundToInt(original.shipSpeed).ToString()));
         // -1 is the default and means no adjusted price was passed.
         if (adjustedPrice == -1)
         {
             this.goldCost.text = original.shipPrice.ToString();
+        }
+        else if (adjustedPrice < 0)
+        {
+            // Any other negative value is a caller mistake and would read as more than 100 percent off.
+            Debug.LogError("ShipStatsDisplay: adjusted price " + adjustedPrice + " for ship type " + original.shipType + " is negative; showing the list price " + original.shipPrice + " instead.");
+            this.goldCost.text = original.shipPrice.ToString();
+        }
+        else if (original.shipPrice <= 0)
+        {
+            // Without a positive list price the percent-off figure would divide by zero or flip sign.
+            Debug.LogWarning("ShipStatsDisplay: ship type " + original.shipType + " has list price " + original.shipPrice + ", so no percent off can be computed for adjusted price " + adjustedPrice + ".");
+            this.goldCost.text = this.formatTranslated("price_normal", adjustedPrice);
         }
         else
         {
@@ -59,9 +74,9 @@
             int percentOff = Mathf.RoundToInt(100f - (float)adjustedPrice / original.shipPrice * 100f);
             // A difference that rounds to zero, such as 999 of 1000, uses the plain price text.
             if (percentOff == 0)
-                this.goldCost.text = string.Format(TranslationHandler.Translate("price_normal"), adjustedPrice);
+                this.goldCost.text = this.formatTranslated("price_normal", adjustedPrice);
             else
-                this.goldCost.text = string.Format(TranslationHandler.Translate("price_x_off"), adjustedPrice, percentOff);
+                this.goldCost.text = this.formatTranslated("price_x_off", adjustedPrice, percentOff);
         }
         // With no real comparison ship, the bracketed values are skipped.
         if (firstTime)
@@ -87,4 +102,27 @@
             return "<color=#c1354b>" + str + "</color>";
         return newStatValue > oldStatValue ? "<color=#298757>" + str + "</color>" : str;
     }
+
+    /// <summary>
+    /// Translates the key and fills in the values. A missing translation, or one whose placeholders
+    /// do not fit the values, is reported with its key and the values are shown without the label.
+    /// </summary>
+    private string formatTranslated(string key, params object[] values)
+    {
+        string format = TranslationHandler.Translate(key);
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogError("ShipStatsDisplay: translation for key '" + key + "' is empty; showing the value without its label.");
+            return string.Join(" ", values);
+        }
+        try
+        {
+            return string.Format(format, values);
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogError("ShipStatsDisplay: translation for key '" + key + "' (\"" + format + "\") does not fit " + values.Length + " value(s): " + exception.Message);
+            return string.Join(" ", values);
+        }
+    }
 }
